`restore` does not reliably put a tile back into the layout that `copySize` recorded.

When the tile's current height differs from the recorded one, the price label does not end up at its recorded position. It is bottom-anchored, so it is shifted by the height difference. The tile then hands a skewed layout to `info.getLayout`.

Calling `restore` before `copySize` is also a problem. It collapses both labels and the tile to empty bounds and zero size.

`restore` should bring back the recorded size and label bounds exactly. When nothing has been recorded yet, it should leave the current layout untouched.

Today `restore` does its work in this order. It assigns the saved `nameRet` to the name label and the saved `moneyRet` to the money label. Then it sets `Height` and `Width` back to the recorded `height` and `width`, and finally calls `info.getLayout(this)`. The idea is that `getLayout` always starts from a known state. The order of these assignments breaks that promise for the money label.

`lbMoney` is anchored to `Bottom | Left`. WinForms keeps an anchored control's distance to the anchored edge. Whenever the parent's height changes, a bottom-anchored child moves vertically by the same amount. The constructor relies on exactly this when it resizes the tile to the picture. `Clone` already guards against it: its comment says label bounds are copied after `Size` so anchoring cannot shift them afterward. `restore` does the opposite. It places the label first and then changes the height, so the anchor moves the label again.

Take a tile recorded at height 160 with `moneyRet` at (3, 104, 194, 41), which later grows to height 200.

- Growing to 200 moves the money label to y = 144, a gap of 15 to the bottom.
- `restore` now sets the bounds back to y = 104 while the tile is still 200 high. That records a bottom gap of 55.
- `Height` then drops to 160, and the anchor keeps the 55 gap. The label lands at y = 160 − 55 − 41 = 64 instead of 104.

With the size restored first, the drop to 160 moves the label from 144 to 104. Setting the bounds to y = 104 then leaves it there, which is the recorded position.

A width difference does no harm. The money label is anchored left, and the name label keeps the default top-left anchor, so neither moves when only `Width` changes. Only the height order matters. I still restore both dimensions before either label so the rule is simple to state.

I could wrap the assignments in `SuspendLayout` and `ResumeLayout` instead. That does not stop the anchor arithmetic, because the layout engine reapplies the anchor distances when layout resumes. Whether the label ends up right would then depend on layout internals. I could also drop the anchor during `restore` and set it back afterwards. That is more code, and it risks changing behaviour the constructor depends on. Putting the size before the bounds matches what `Clone` already does and needs no new machinery.

The second weakness sits in the same method. The doc comment on `copySize` admits that before the first call the saved fields are empty rectangles and zero sizes. It also says `restore` would apply them as they are. A caller who restores before recording therefore gets a 0×0 tile with two empty labels. I will track whether a copy was taken in a private flag that `copySize` sets. When the flag is false, `restore` leaves the current bounds and size alone but still calls `info.getLayout(this)`, so the info object can still adjust the tile.

`Clone` already copies `nameRet`, `moneyRet`, `height` and `width` into the new tile. It must also copy the flag, or a clone of a recorded tile would ignore its copied layout on `restore`. The header comment says `copySize` must run first and that `restore` puts the values back. It needs rewording to describe the new order and the behaviour before any copy. The `copySize` doc comment also changes, since `restore` no longer applies the empty fields.

Nothing public changes name or signature. `copySize`, `restore` and `Clone` keep their shapes. Callers that already call `copySize` before `restore` get the same result whenever the height has not changed in between. When it has changed, they now get the recorded money position instead of a shifted one.

A test should do the following:

- Build a tile, call `copySize`, and change `Height` by some amount.
- Call `restore` with an info object that does nothing, and assert that `lbMoney.Bounds` equals the recorded rectangle and the size equals the recorded size.
- Call `restore` on a fresh tile that was never recorded, and check that its 200×160 size and label bounds are unchanged.
- Clone a recorded tile and check that its `restore` brings back the same layout as the source.

@@ -2,7 +2,9 @@
  * A clickable tile control that shows a name label and a price label over a background picture,
  * sized to that picture. Public properties pass fonts, colours and positions through to the two
  * labels. copySize records the label bounds and tile size, and restore puts them back before
- * passing the tile to info.getLayout, so copySize must run first. A click on the tile or on either
+ * passing the tile to info.getLayout; the tile size is applied before the label bounds so the
+ * bottom-anchored price label lands exactly where it was recorded. Until copySize has run,
+ * restore keeps the current layout and only calls info.getLayout. A click on the tile or on either
  * label calls clickAction with this tile. Clone builds a new tile that copies the text, layout,
  * styling and recorded sizes.
  */
@@ -147,9 +149,10 @@
         Rectangle moneyRet;
         int height;
         int width;
+        bool sizeCopied;
         /// <summary>
-        /// Before the first call the saved fields are empty rectangles and zero sizes, and restore
-        /// would apply them as they are.
+        /// Before the first call the saved fields are empty rectangles and zero sizes; sizeCopied
+        /// stays false until then, so restore does not apply them.
         /// </summary>
         public void copySize()
         {
@@ -157,16 +160,22 @@
             this.moneyRet = this.lbMoney.Bounds;
             this.height = this.Height;
             this.width = this.Width;
+            this.sizeCopied = true;
         }
 
         public void restore(BcRoleItemControlInfo info)
         {
-            this.lbName.Bounds = this.nameRet;
-            this.lbMoney.Bounds = this.moneyRet;
-            this.Height = this.height;
-            this.Width = this.width;
-            // The saved layout is applied first, and then info can adjust the tile from that known
-            // starting state.
+            if (this.sizeCopied)
+            {
+                // lbMoney is anchored to the bottom, so a height change after placing it would move
+                // it by the difference; the tile size goes back first, then the label bounds.
+                this.Height = this.height;
+                this.Width = this.width;
+                this.lbName.Bounds = this.nameRet;
+                this.lbMoney.Bounds = this.moneyRet;
+            }
+            // The saved layout, if any, is applied first, and then info can adjust the tile from
+            // that known starting state.
             info.getLayout(this);
         }
         #endregion
@@ -231,6 +240,7 @@
             copy.moneyRet = this.moneyRet;
             copy.height = this.height;
             copy.width = this.width;
+            copy.sizeCopied = this.sizeCopied;
             copy.clickAction = this.clickAction;
             return copy;
         }
